Addresses are cast to bytes without any range check, so out-of-range values quietly reach the wrong hardware. A board address of 256 opens board 0. CreateEncoder accepts any encoder address, and the encoder then polls channel address + 1. That means 4 polls a channel past the supported four, and 255 or -1 wraps to channel 0. Such an encoder can be created, but ClearState then refuses it. ClearState's own error text also names the range as [0;4], although 4 is rejected. Out-of-range board and encoder addresses should fail at creation with InitializationException, and the message should state the true range, [0;3].

The class turns two integer addresses into bytes for the native driver, and it checks neither. Initialize parses the board address with int.Parse and then passes (byte)address to OpenDriver. CreateEncoder parses the encoder address, and for each encoder the driver is addressed with the channel (byte)(addr + 1). That cast happens both in the seed read inside CreateEncoder and on every poll. Both casts run in C#'s default unchecked context, so an oversized or negative value is truncated without any error.

For the board, this means an init string with address 256 yields (byte)256 == 0, so OpenDriver opens board 0. An address of -1 becomes 255. If such a board exists, the driver reports success, the handle is valid, and the interface carries on reading a different card from the one its Address property reports. Nothing in Initialize would notice, because the only failure it checks for is OpenDriver returning false or a handle of -1.

For encoders the gap is wider. SupportedEncoders is 4, and both ClearState overloads already insist on 0 <= encoderAddress < SupportedEncoders. CreateEncoder, however, only checks Contains, so an encoder with address 4 is created without complaint and polls channel 5. An encoder with address 255 or -1 polls channel 0, which is not an encoder channel at all because channels start at address + 1. The result is an encoder the program can create and read but cannot clear. ClearState(4) throws IndexOutOfRangeException, and its message reads "Адрес преобразователя должен быть [0;4]." That message names 4 as valid in the same breath as rejecting it. The bracket is inclusive, and the check is exclusive at SupportedEncoders.

Two concrete cases show the current and intended behaviour. Today, CreateEncoder with address=4 returns an encoder whose counter is seeded from channel 5, and ClearState(4) then throws with the "[0;4]" text. After the fix, CreateEncoder with address=4 throws InitializationException before the encoder joins the list, and ClearState(4) still throws IndexOutOfRangeException, now with "Адрес преобразователя должен быть [0;3]." For a board, address=256 currently opens board 0. After the fix, Initialize throws InitializationException with "Адрес интерфейса должен быть [0;255]." and never calls OpenDriver, so there is no handle to close.

I want the range rule to live in one place. A small private static IsSupportedEncoderAddress holds the existing comparison, and a companion method builds the range message from SupportedEncoders - 1. Both ClearState overloads and CreateEncoder use them. This keeps the three call sites from drifting apart, as the message and the check already have. The message is built from the constant rather than written as a literal, so changing SupportedEncoders keeps both in step.

Several other approaches suggest themselves, and I reject them. Making the ClearState check inclusive so that it matches the old message would be wrong, because address 4 would map to channel 5 and to a WriteBYTE offset of 23, past the four channels the class claims to support. Clamping or wrapping the address silently is exactly the fault being removed. Throwing IndexOutOfRangeException from CreateEncoder would match ClearState. CreateEncoder, however, already reports its other rejection, a duplicate address, as InitializationException, and its callers are probably prepared for that type during setup. So I keep InitializationException there and leave ClearState's exception type unchanged. Only its message changes.

In CreateEncoder the range check goes right after int.Parse and before the Contains test. An out-of-range address can never be present in the list, so the order does not change any result for addresses that are already taken. Placing it before the encoder is constructed also keeps the comment's promise that a bad init string fails before the list is touched. Malformed text still throws whatever int.Parse throws today, because I am not widening the task to parse errors. The doc comment is rewritten to say that an address outside 0 to SupportedEncoders - 1 also throws InitializationException.

The Lir940PEncoder constructor probably reads the same address parameter, so newEncoder.Address should equal the value checked here. If it parsed the address differently, the check would guard the wrong value, so that still has to be checked. Addresses 0 to 3 behave exactly as before. The program's existing uses pass an encoder's own address or encoder address 2 to the drop commands and construct interfaces from init strings, so they are unaffected.

In Initialize, the board check compares the parsed int against byte.MinValue and byte.MaxValue, because OpenDriver takes exactly a byte. The accepted range is therefore 0 to 255 inclusive, and the message is built from those constants so that it states the same bounds. It is thrown as InitializationException, matching the two failures Initialize already reports. With the check in place, the later (byte)address cast can no longer lose anything.

The documentation is corrected along with the code. The SupportedEncoders summary currently says only that ClearState accepts 0 to 3. It will instead say that encoder addresses run from 0 to SupportedEncoders - 1 and that CreateEncoder and both ClearState overloads reject anything else. The ClearState(LIR940PState, int) summary will mention the IndexOutOfRangeException for unsupported addresses. ClearState(int) gains a short summary saying the same. That summary also says the method writes 0 to the channel's state byte, which is what WriteBYTEWithOffset(handle, offset, 0) does.

Update needs no change. Every encoder in the list now comes through CreateEncoder, so addr + 1 is always between 1 and SupportedEncoders. DropAbsolutePoint and DropRelativePoint keep ignoring unknown addresses via GetEncoder's null, as DropAbsolutePoint's comment says. An out-of-range address simply never has an encoder.

Tests should pin the boundaries. CreateEncoder with addresses 0 and 3 should succeed. Addresses 4, -1 and 255 should throw InitializationException and leave the list unchanged, so that a later Contains check on them is false. ClearState(4) and ClearState(-1), in both overloads, should throw IndexOutOfRangeException whose message ends in "[0;3].". Constructing the interface with address=256 or address=-1 should throw InitializationException without reaching the driver, which can run even on a machine without the board.

@@ -39,7 +39,8 @@
     public class Lir940PInterface : GenericInterface<Lir940PEncoder>
     {
         /// <summary>
-        /// ClearState accepts encoder addresses 0 to 3.
+        /// Encoder addresses run from 0 to SupportedEncoders - 1, one per channel of the board.
+        /// CreateEncoder and both ClearState overloads reject any other address.
         /// </summary>
         public const int SupportedEncoders = 4;
 
@@ -96,6 +97,13 @@
             if (paramsDict.TryGetValue("address", out value))
             {
                 address = int.Parse(value);
+                // OpenDriver takes the board number as a byte, so an address outside its range
+                // would silently open a different board (256 would open board 0).
+                if (address < byte.MinValue || address > byte.MaxValue)
+                {
+                    throw new InitializationException(
+                        "Адрес интерфейса должен быть [" + byte.MinValue + ";" + byte.MaxValue + "].");
+                }
             }
             else
             {
@@ -240,13 +248,31 @@
         }
 
         /// <summary>
+        /// Whether the address names one of the board's channels, 0 to SupportedEncoders - 1.
+        /// </summary>
+        private static bool IsSupportedEncoderAddress(int encoderAddress)
+        {
+            return 0 <= encoderAddress && encoderAddress < SupportedEncoders;
+        }
+
+        /// <summary>
+        /// The largest valid address is SupportedEncoders - 1, so the range is given inclusively
+        /// up to that value.
+        /// </summary>
+        private static string UnsupportedEncoderAddressMessage()
+        {
+            return "Адрес преобразователя должен быть [0;" + (SupportedEncoders - 1) + "].";
+        }
+
+        /// <summary>
         /// Maps ExternalSignalLost to driver bit 0x01, ReferenceMarkLost to 0x03 and ABFrontError
         /// to 0x06. Any other value, including combined flags, throws ArgumentException. The result
-        /// is DropBlock's success flag.
+        /// is DropBlock's success flag. An unsupported encoder address throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public bool ClearState(LIR940PState stateToClear, int encoderAddress)
         {
-            if (0 <= encoderAddress && encoderAddress < SupportedEncoders)
+            if (IsSupportedEncoderAddress(encoderAddress))
             {
                 byte bit = 0xff;
                 if (stateToClear == LIR940PState.ExternalSignalLost)
@@ -273,14 +299,17 @@
             }
             else
             {
-                throw new IndexOutOfRangeException(
-                    "Адрес преобразователя должен быть [0;" + SupportedEncoders + "].");
-            }
-        }
-
+                throw new IndexOutOfRangeException(UnsupportedEncoderAddressMessage());
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to the state byte of the encoder's channel. An unsupported encoder address
+        /// throws IndexOutOfRangeException.
+        /// </summary>
         public bool ClearState(int encoderAddress)
         {
-            if (0 <= encoderAddress && encoderAddress < SupportedEncoders)
+            if (IsSupportedEncoderAddress(encoderAddress))
             {
                 // Each channel takes four bytes starting at (address + 1) * 4, and the state byte
                 // is the fourth of them. For example, address 0 gives offset 7 and address 3 gives
@@ -290,20 +319,25 @@
             }
             else
             {
-                throw new IndexOutOfRangeException(
-                    "Адрес преобразователя должен быть [0;" + SupportedEncoders + "].");
-            }
-        }
-
-        /// <summary>
-        /// int.Parse throws if the address is malformed. An address already present throws
-        /// InitializationException. The encoder is built outside the lock, so a bad init string
-        /// fails before the list is touched.
+                throw new IndexOutOfRangeException(UnsupportedEncoderAddressMessage());
+            }
+        }
+
+        /// <summary>
+        /// int.Parse throws if the address is malformed. An address outside 0 to
+        /// SupportedEncoders - 1, or one already present, throws InitializationException. The
+        /// encoder is built outside the lock, so a bad init string fails before the list is touched.
         /// </summary>
         public override IEncoder CreateEncoder(string initStr)
         {
             string value = SettingsHelper.GetParameter("address", initStr);
             int encoderAddress = int.Parse(value);
+            // The encoder reads channel encoderAddress + 1, cast to a byte. Without this check an
+            // address such as 4 would poll a channel beyond SupportedEncoders, and 255 would wrap to 0.
+            if (!IsSupportedEncoderAddress(encoderAddress))
+            {
+                throw new InitializationException(UnsupportedEncoderAddressMessage());
+            }
 
             if (!Contains(encoderAddress))
             {
